The registry of hosted services does more work than its operations need. Registering or removing a host looks the same key up twice, and the service details listing walks the hosts twice and matches hosts to endpoints purely by position. These operations should be simpler, and each host should be tied directly to its own endpoints. Results for callers must stay exactly as they are today.

Three members that work on _hosts take a longer route than they need. Remove calls TryGetValue, ignores the host it gets back, and then calls _hosts.Remove(key), which already reports whether the key was there. Add asks ContainsKey and then either assigns through the indexer or calls _hosts.Add, though the indexer alone covers both cases. GetAllServiceHostsDetails builds a separate endPoints sequence from _hosts.Values and zips it back onto _hosts.Values.

The last one bothers me most. The pairing of an artifact with its endpoints holds only because two enumerations of the same dictionary run in the same order, and the comments have to explain that. Nothing is wrong in the output today, but the correctness rests on position when the artifact itself leads straight to its endpoints through ServiceHost.Value.Description.Endpoints. A single Select over the artifacts that converts the endpoints and builds the details in one step makes the pairing evident. Storing the sequence in an array first would also steady the order, but it would keep the needless matching and would turn a deferred result into an immediate one.

Take a registry that holds only "Svc" at "/calc". Removing that pair now finds the host, removes it and returns true; a second call fails the lookup and returns false. Dictionary.Remove alone gives the same true and then false. Adding host B over host A at that pair now goes through ContainsKey and then the indexer, leaving one entry with B; on an empty registry it goes through Add and also leaves one entry. Assigning through the indexer ends in the same state both times. For two artifacts with two endpoints and one endpoint, the listing today pairs them by position as two and one, and the single Select gives the same two results in the same order.

Some things have to stay put. The checks in Add for a null _hosts and a null host remain ahead of the assignment, so a null host is still refused instead of stored. The listing stays lazy: hosts are read when the caller enumerates, and a host added during that enumeration still invalidates it. The summary on the listing has to change, since it describes two passes, but its warning about changing the collection still applies. None of this makes the registry safe for concurrent use; a timer elsewhere also reads _hosts.Values, and any locking is a separate question.

Tests should pin down that Remove returns true once and false afterwards, that Add on an existing key keeps one entry holding the newer host, and that a null host still throws. For the listing, I would register two hosts with different endpoints and check that each result carries its own host's endpoints, and that an empty registry gives an empty sequence. The signatures stay the same, so callers need no change.

@@ -172,12 +172,7 @@
         public bool Remove<TName, TPath>(TName svcFullName, TPath path)
         {
             var key = this.createKey(svcFullName, path);
-            IHostArtifact host = null;
-            if (_hosts.TryGetValue(key, out host))
-            {
-                return _hosts.Remove(key);
-            }
-            return false;
+            return _hosts.Remove(key);
         }
 
         /// <summary>
@@ -191,14 +186,7 @@
             if (_hosts == null) throw new Exception("_hosts null");
             if (host == null) throw new Exception("IHostArtifact null");
 
-            if (_hosts.ContainsKey(key))
-            {
-                _hosts[key] = host;
-            }
-            else
-            {
-                _hosts.Add(key, host);
-            }
+            _hosts[key] = host;
         }
 
         /// <summary>
@@ -243,23 +231,18 @@
         }
 
         /// <summary>
-        /// Enumerates _hosts.Values twice, once here and once in Zip, and relies on both passes
-        /// seeing the same order. The collection must not change while the result is being
-        /// enumerated.
+        /// Builds each artifact's details from the endpoints of its own host. The Select is lazy,
+        /// so the collection must not change while the result is being enumerated.
         /// </summary>
         public IEnumerable<ServiceDetails> GetAllServiceHostsDetails()
         {
             var endPointConverter = new Bootstrap.HostingOps.EndPointArrayConverter();
             var detailsBuilder = new Bootstrap.HostingOps.ServiceDetailsBuilder(this);
-            var endPoints = _hosts.Values.
-                    Select(it => it.ServiceHost.Value.Description).
-                    Select(it => it.Endpoints).
-                    Select(it => endPointConverter.Invoke(it));
-            // Zip pairs the n-th artifact with the n-th endpoint array, so each artifact's details
-            // are built with its own endpoints.
-            return _hosts.Values.
-                    Zip(endPoints, (artifact, eps) =>
-                        detailsBuilder.Invoke(new Tuple<IHostArtifact, EndPoint[]>(artifact, eps)));
+            return _hosts.Values.Select(artifact =>
+            {
+                var endPoints = endPointConverter.Invoke(artifact.ServiceHost.Value.Description.Endpoints);
+                return detailsBuilder.Invoke(new Tuple<IHostArtifact, EndPoint[]>(artifact, endPoints));
+            });
         }
 
         /// <summary>
